A tab forwards a tap to its command whenever the tab is enabled, without asking whether the command is willing to run. A command that currently refuses is executed anyway, and a tab given no command throws when tapped. A tap on such a tab should do nothing. Views should also be able to tell whether a tap would work and be told when the answer changes, whether the cause is the enabled flag, a replaced command or the command itself. Today changing the flag or the command announces nothing. Tabs with a willing command must behave as before.

The tap path in this class is one short lambda: if Enabled is true, it calls ChangeTab.Execute(null). Enabled is a plain flag that the constructor sets to true, so for a freshly built tab the check always passes. Nothing there looks at the wrapped command, although ICommand has CanExecute for exactly this question. The tab is the one calling the command, so asking first is its job.

Two inputs fall through that gap. The first is a command whose CanExecute returns false when the tap arrives. ICommand does not oblige Execute to repeat the check, so whether anything bad happens depends on the implementation. The second is a missing command: the constructor stores whatever it is given and the property is publicly settable, so null can get in either way, and the tap then dereferences it.

Take a tab built as new CommonTab("RESULTS", command, true), where command.CanExecute(null) returns false. Under the present lines Enabled is true, so a tap calls command.Execute(null) regardless. With the new condition the tab is still enabled, but the combined answer is false and Execute is never reached. Once the same command starts returning true, the next tap goes through with the same null parameter as today.

Now take new CommonTab("MATERIALS", null). Today Enabled is true, the check passes, and ChangeTab.Execute(null) throws a NullReferenceException from inside the tap. Afterwards the answer is false because there is no command, and the tap is quietly ignored. I prefer that to throwing in the constructor: the property can be assigned later, so a tab that gets its command after construction is a legitimate state, and it should start working as soon as the command arrives.

I put the answer in one read-only property, CanChangeTab, which is true only when Enabled is true, ChangeTab is not null and ChangeTab.CanExecute(null) is true. The order matters, because the null test has to come before the call. The click lambda uses the same property, so what a view shows and what a tap does cannot follow different rules. It is still evaluated at tap time, so the existing promise that a change takes effect without recreating the click command holds.

The tempting alternative is to fold all of this into the Enabled getter. I decide against it because Enabled currently returns exactly what was last assigned. If it started returning false after somebody set it to true, code that reads it back would get a different result, and the owner's wish would be mixed up with the command's state. Passing a predicate to AlbevanCommand is another route, but I would have to check whether it accepts one, and a property works with any binding.

A computed property is only useful to a bound view if its changes are announced. The header comment already describes that arrangement for Selected and Style. Enabled and ChangeTab are both auto-properties, so assigning either one says nothing at present. Both therefore need backing fields and setters that raise a notification for themselves and for CanChangeTab. The values they return stay the same; the extra notifications are the only difference for someone who merely sets them.

The third source of change is the command itself, which reports through CanExecuteChanged. The ChangeTab setter is the natural place to listen: it detaches from the previous command, stores the new one and attaches to it if there is one. Without the detaching step, a replaced command would go on triggering notifications on a tab that no longer uses it. Assigning the same command twice is also safe, since it is detached once and attached once.

One detail deserves care. Some command implementations keep only weak references to their listeners, and a delegate created on the fly in the setter could then be collected, leaving the tab deaf. I keep the handler in a readonly field so it lives as long as the tab, and the same instance serves for both attaching and detaching. The constructor must create it before it assigns ChangeTab, because that assignment now runs the setter and attaches whatever the field holds.

Listening does mean that a command with ordinary strong events holds on to its tab. The program builds its tabs from commands such as ShowResultsTab and ShowOverviewTab, and those commands probably belong to the same view model as the tabs, so the lifetimes should match. A command shared across much longer-lived objects would be a different matter, and the owner can release the tab by setting ChangeTab to null.

Existing callers need no changes. The constructor keeps its signature and its optional arguments, so calls with or without a style still compile, and an enabled tab with a willing command runs it once per tap as now. I leave the appearance alone: Style still depends only on the custom style and Selected, and whether a view dims an unusable tab is its own decision. The header comment says that taps are forwarded only while Enabled is true, which would become incomplete, so it has to state the wider rule.

Tests can use a small fake command with a switchable CanExecute result and a counter in Execute. They should pin down that a refusing command is never executed, that a null command neither throws nor reports the tab as usable, and that a willing one is executed exactly once while Enabled is true and not at all while it is false. On the notification side, CanChangeTab should be announced when Enabled is set, when ChangeTab is assigned and when the current command raises CanExecuteChanged, while a command that has been replaced should no longer cause any. The test setup may need to make property notifications arrive synchronously, since the MvvmCross base class probably dispatches them to the main thread.

@@ -2,8 +2,10 @@
  * View model for one tab button, holding its label, its selected and enabled flags and its style.
  * Setting Selected raises change notifications for both Selected and Style, so bound views
  * restyle. A custom style passed to the constructor overrides both built-in styles. Taps go
- * through ChangeTabClickCommand, which forwards to ChangeTab only while Enabled is true.
+ * through ChangeTabClickCommand, which forwards to ChangeTab only while CanChangeTab is true:
+ * the tab is enabled, it has a command, and that command agrees to run.
  */
+using System;
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Resources;
@@ -58,9 +60,17 @@
         /// </summary>
         private readonly XStyle _customStyle;
 
+        /// <summary>
+        /// Kept in a field because some commands hold their listeners only weakly; a delegate that
+        /// nothing else references could be collected and would then stop being called.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public CommonTab(string tabName, ICommand changeTab, bool selected = false, XStyle style = null)
         {
             TabName = tabName;
+            // The ChangeTab setter attaches this handler, so it has to exist first.
+            _canExecuteChangedHandler = OnCanExecuteChanged;
             ChangeTab = changeTab;
             Selected = selected;
             Enabled = true;
@@ -68,6 +78,12 @@
         }
 
         public string TabName { get; set; }
+
+        /// <summary>
+        /// True when a tap would be forwarded to ChangeTab. Enabled only holds what the owner
+        /// asked for; this also requires a command that is present and currently agrees to run.
+        /// </summary>
+        public bool CanChangeTab => Enabled && ChangeTab != null && ChangeTab.CanExecute(null);
 
         private bool _selected;
         public bool Selected
@@ -85,9 +101,42 @@
 
 		public XStyle Style => _customStyle ?? (Selected ? StyleSelected : StyleDefault);
 
-        public bool Enabled { get; set; }
+        private bool _enabled;
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                RaisePropertyChanged(() => Enabled);
+                RaisePropertyChanged(() => CanChangeTab);
+            }
+        }
 
-        public ICommand ChangeTab { get; set; }
+        private ICommand _changeTab;
+        public ICommand ChangeTab
+        {
+            get { return _changeTab; }
+            set
+            {
+                // A replaced command must no longer trigger notifications on this tab.
+                if (_changeTab != null)
+                    _changeTab.CanExecuteChanged -= _canExecuteChangedHandler;
+
+                _changeTab = value;
+
+                if (_changeTab != null)
+                    _changeTab.CanExecuteChanged += _canExecuteChangedHandler;
+
+                RaisePropertyChanged(() => ChangeTab);
+                RaisePropertyChanged(() => CanChangeTab);
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => CanChangeTab);
+        }
 
         private AlbevanCommand _changeTabClickCommand;
         public ICommand ChangeTabClickCommand
@@ -98,9 +147,9 @@
                 // the same instance.
                 _changeTabClickCommand = _changeTabClickCommand ?? new AlbevanCommand(() =>
                 {
-                    // Enabled is read at tap time, so changing it takes effect without recreating
-                    // the command.
-                    if (Enabled)
+                    // CanChangeTab is evaluated at tap time, so a change to Enabled, to ChangeTab
+                    // or to the state of that command takes effect without recreating this one.
+                    if (CanChangeTab)
                         ChangeTab.Execute(null);
                 });
 
